The accounting transaction activity accepts any number as its work mode. A fraction silently runs as a neighbouring mode, and a number outside 0 to 4 passes through as a mode that does not exist. Anything but a whole number from 0 to 4 should fail with a clear message, so postings are never processed in an unintended mode.

The WorkMode getter takes WorkModeID.Value.Value, casts it to Int32 and then to AccountingTransactionWorkModeType. Neither cast checks that the number is really a mode. The first drops any fraction, and the second accepts every integer, whether or not the enum declares it. RAccountingTransactionViewModel copies WorkMode from the activity, so a bad number moves on into the view model, where it probably shows up as odd behaviour far from the wrong parameter.

With 2.7 the present getter returns mode 2, and with 9 it returns an enum value that nothing declares. After the change both raise InvalidOperationException with a message that quotes the number and gives the allowed range. A plain 2 still gives mode 2. A wrapper holding null already ends in InvalidOperationException, but only with the generic text about a nullable without a value. I keep that exception type for every refusal, so the null case changes only its message. A decimal too large for Int32 overflows in the cast today; the range test now runs first, so it gets the same refusal as 9.

I put the check in the getter because that is where the number becomes a mode, and it covers a value however it reached WorkModeID. Rounding or falling back to mode 0 would be softer, but it would again pick an accounting operation nobody asked for. Enum.IsDefined is the other candidate. It would still need a separate test for fractions, and the cast ahead of it could still overflow. A named upper bound, MaxWorkModeID, is simpler, at the price of having to be raised if a mode is added. That the enum declares exactly 0 to 4 still has to be checked against its definition.

The fraction test uses the remainder by 1, so 2.0 remains valid. Minus 0.5, which truncates to 0 today, is refused as negative. Tests should pin down that each of 0 to 4 maps to its own mode, and that 2.7, 9, minus 1 and an empty wrapper all raise InvalidOperationException. Any script that relies on a fractional mode will now fail, which is intended.

@@ -38,6 +38,11 @@
         private NumberWrapper workModeID;
 
         /// <summary>
+        /// Highest valid work mode number. Modes are numbered from 0 without gaps.
+        /// </summary>
+        private const int MaxWorkModeID = 4;
+
+        /// <summary>
         /// Режим работы с учетными проводками. 
         /// -0-корректировки
         /// -1-сторнирования
@@ -64,14 +69,23 @@
         /// <summary>
         /// Режим работы с учетными проводками
         /// </summary>
+        /// <exception cref="InvalidOperationException">The number is not a valid work mode.</exception>
         public AccountingTransactionWorkModeType WorkMode
         {
             get
             {
-                // The decimal is truncated to Int32 and cast to the enum with no range check: 2.7
-                // becomes 2, and 9 gives an undeclared enum value. A wrapper holding null makes
-                // Value.Value throw InvalidOperationException.
-                return (AccountingTransactionWorkModeType)(Int32)WorkModeID.Value.Value;
+                var modeNumber = WorkModeID.Value;
+
+                // An empty wrapper, a fraction or a number out of range is refused before the cast.
+                if (!modeNumber.HasValue || modeNumber.Value < 0 || modeNumber.Value > MaxWorkModeID
+                    || modeNumber.Value % 1 != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Недопустимый режим работы с учетными проводками: \"{0}\". Ожидается целое число от 0 до {1}.",
+                        modeNumber, MaxWorkModeID));
+                }
+
+                return (AccountingTransactionWorkModeType)(Int32)modeNumber.Value;
             }
         }
 
